After an action is deleted, the object still claims to be on the server and keeps its old ID, so saving it again tries to update an action that no longer exists. A deleted action should count as new: empty ID, not on the server, and saving it stores it afresh. Deleting an action that has no ID, because it was never stored or is already deleted, should fail with an InvalidOperationException instead of sending the empty ID. Creating an action should be refused, as at construction, if its task is not on the server at that moment. Updates stay as they are.

The object carries two pieces of knowledge about the server: IsCreatedOnServer and Id. The constructor sets them to false and Globals.NULL_GUID, which is the right description of something the server has never heard of. DeleteAsync is the one operation that takes an action back to that situation, yet it only awaits DeleteActionOfTaskAsync and returns. Neither value moves, so after a successful delete the object still describes the action as it was before.

That matters because the flag is what decides how a save is performed. The task service picks PUT when action.IsCreatedOnServer is true and POST otherwise, and it sets the flag to true once an action is stored. A stale true therefore turns the next CreateOrUpdateAsync into an update of something that is gone. The server probably answers that with an error, and the caller has no way out on the same object, since the setter of IsCreatedOnServer is internal.

Take an action stored with the ID "11111111-1111-1111-1111-111111111111". Under the present lines, after DeleteAsync the flag is still true and Id is still that string, so CreateOrUpdateAsync goes out as a PUT for the deleted ID. With the new lines, the flag is false and Id equals Globals.NULL_GUID after the delete, so the same call goes out as a POST and the action is stored as a new one, with its name and other settings untouched in memory.

The reset belongs in DeleteAsync itself. The service method receives only the two ID strings, not the action, so it has no object whose state it could correct. Changing its signature to take the action would also work, but it would pull the interface and its implementation into a problem that one class can solve. The constructor already assigns exactly the pair of values I need, so I move that pair into a small private method, ResetStoredState, and let both places share it. That way "new" and "deleted" cannot drift apart in meaning.

I reset Id as well as the flag. The documentation of Id says an action has the empty ID until it is stored, and a deleted action is no longer stored. Leaving the old value would also send a dead ID along when the action is created again. The cost is that code reading action.Id after the delete, for example to write a message, now gets the empty ID and has to take the value beforehand. That is noticeable, so I state it in the remarks on both properties.

The order inside DeleteAsync is important. The reset comes after the await, so it runs only when the call completes without an exception. If the connection drops or the server refuses, the exception passes through as it does today, and the object keeps its flag and its ID. The caller can then simply try the delete again, which would be impossible if the ID had been cleared first.

Resetting raises the question of a second DeleteAsync. Today the second call repeats the old ID; after the reset it would send NULL_GUID, which is also what happens today for an action that was never stored. Sending an ID that cannot belong to any action is pointless, so I reject it before the request with an InvalidOperationException, the type the constructor already uses for a missing server-side object. Returning silently is the alternative, but it would hide a mistake such as deleting the wrong instance, and the class already prefers to say clearly that something has to be stored first.

The condition for that rejection has to be the ID and not the flag. Id has a public setter, so a caller can construct an action, assign a known ID and delete it without fetching it first; such an object has IsCreatedOnServer false and a usable ID. With Id set to "22222222-2222-2222-2222-222222222222", the present lines send that value, and the new lines still do, because it differs from NULL_GUID. Testing the flag would break this use for no gain.

Saving after a delete also gives the check on the parent task a new weight. The constructor refuses a task that is not on the server, but that is the only moment it looks. An object that can be created again may reach its create step long after construction, and by then the task may have been deleted too; I assume ReportTask clears its own flag in that case, which still has to be checked. So CreateOrUpdateAsync repeats the check when the action is about to be created, with the same message, through a shared helper named EnsureTaskIsStored.

I limit that repeated check to the create path. When IsCreatedOnServer is true, the call goes straight to the service as it does now, so ordinary updates see no difference. If ReportTask never clears its flag, the check simply always passes and the server has the last word, as today. The helper reads the flag directly from its argument, so constructing an action with a null task still ends in a NullReferenceException, as the comment there promises.

One limit remains. The state lives in the object, so if the same action has been fetched twice, deleting through one instance does not inform the other, and saving that other one is still an update. Fixing that would need shared bookkeeping across instances, which is far more than this problem calls for. Neither the JSON property TaskId nor the way it reads the parent's ID is involved.

Tests should use a fake client behind the task. They should pin down that a successful delete leaves the flag false and Id at NULL_GUID, that a following save is a create, and that a failing delete leaves both values alone. Further cases are a delete on a fresh action and a second delete, both throwing without a request, a delete with a hand-assigned ID that still goes out, and a create under a task whose flag has turned false, which throws, while an update in the same situation is passed on.

@@ -27,28 +27,50 @@
 
         internal ReportTaskAction(ReportTask parentTask)
         {
-            // The parent's state is checked only here. A null parentTask throws
-            // NullReferenceException rather than ArgumentNullException.
-            if (!parentTask.IsCreatedOnServer)
+            // The parent's state is checked here and again whenever the action is about to be
+            // created on the server. A null parentTask throws NullReferenceException rather
+            // than ArgumentNullException.
+            EnsureTaskIsStored(parentTask);
+            _client = parentTask.Client;
+            _parentTask = parentTask;
+            // New actions always start unstored with NULL_GUID, whatever the parent's state.
+            ResetStoredState();
+        }
+
+        /// <summary>
+        /// Indicates whether the object is already present on the server (updates or sub tasks cannot be added if it isn't)
+        /// </summary>
+        /// <remarks>
+        /// Becomes false again once the action has been deleted with <see cref="DeleteAsync"/>.
+        /// Other objects that represent the same action are not informed about the deletion.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsCreatedOnServer { get; internal set; }
+
+        internal ReportTask ParentTask { get { return _parentTask; } }
+
+        internal IReportServerClientInternal Client { get { return _client; } }
+
+        /// <summary>
+        /// Puts the action into the state of one that the server does not know, so that the next
+        /// <see cref="CreateOrUpdateAsync"/> creates it instead of updating it.
+        /// </summary>
+        private void ResetStoredState()
+        {
+            this.IsCreatedOnServer = false;
+            this.Id = Globals.NULL_GUID;
+        }
+
+        /// <summary>
+        /// An action can only be created for a task that is itself stored on the server.
+        /// </summary>
+        private static void EnsureTaskIsStored(ReportTask task)
+        {
+            if (!task.IsCreatedOnServer)
             {
                 throw new InvalidOperationException("The task needs to be created on the server first. Please call CreateOrUpdateAsync first.");
             }
-            _client = parentTask.Client;
-            _parentTask = parentTask;
-            // New actions always start unstored with NULL_GUID, whatever the parent's state.
-            this.IsCreatedOnServer = false;
-            this.Id = Globals.NULL_GUID;
-        }
-
-        /// <summary>
-        /// Indicates whether the object is already present on the server (updates or sub tasks cannot be added if it isn't)
-        /// </summary>
-        [JsonIgnore]
-        public bool IsCreatedOnServer { get; internal set; }
-
-        internal ReportTask ParentTask { get { return _parentTask; } }
-
-        internal IReportServerClientInternal Client { get { return _client; } }
+        }
 
         /// <summary>
         /// Read from the parent at serialization time, so the JSON holds the parent's current Id
@@ -60,6 +82,10 @@
         /// <summary>
         /// The unique ID for this action. New actions receive an empty ID (as <see cref="Globals.NULL_GUID" />) until they are stored on the server. This happens when you call the <see cref="CreateOrUpdateAsync"/> method. The ID is in the default GUID representation as string.
         /// </summary>
+        /// <remarks>
+        /// Deleting the action with <see cref="DeleteAsync"/> sets this back to the empty ID. Read
+        /// the value beforehand if it is still needed after the deletion.
+        /// </remarks>
         public string Id { get; set; }
 
         /// <summary>
@@ -73,24 +99,39 @@
         public bool IgnoreForEmptyReports { get; set; }
 
         /// <summary>
-        /// Deletes this action.
+        /// Deletes this action from the server. Afterwards this object counts as a new action: it has
+        /// an empty ID, and <see cref="CreateOrUpdateAsync"/> stores it again under a new one.
         /// </summary>
         /// <returns>An awaitable task.</returns>
+        /// <exception cref="InvalidOperationException">The action has an empty ID, because it was never stored or is already deleted.</exception>
         public async Task DeleteAsync()
         {
-            // Both IDs go to the server as they are. An action that was never stored sends
-            // NULL_GUID as its own ID.
+            // The ID decides here, not IsCreatedOnServer: callers may assign the ID of a stored
+            // action themselves and delete it without fetching it first.
+            if (this.Id == Globals.NULL_GUID)
+            {
+                throw new InvalidOperationException("The action is not stored on the server and cannot be deleted. Please call CreateOrUpdateAsync first.");
+            }
             await _client.ReportTasks.DeleteActionOfTaskAsync(_parentTask.Id, this.Id);
-        }
-
-        /// <summary>
-        /// Stores this task on the server. Updates are also executed by this function.
+            // Only reached if the deletion succeeded. After a failure the action keeps its ID, so
+            // the call can be repeated.
+            ResetStoredState();
+        }
+
+        /// <summary>
+        /// Stores this action on the server. Updates are also executed by this function.
         /// </summary>
         /// <returns>An awaitable task.</returns>
+        /// <exception cref="InvalidOperationException">The action is not stored yet and its parent task is not present on the server.</exception>
         public async Task CreateOrUpdateAsync()
         {
-            // The whole object is handed over together with its parent. The parent's stored state
-            // is not checked again here.
+            // Creating can happen long after construction, for example when a deleted action is
+            // stored again, so the parent is checked once more. Updates are passed on as they are.
+            if (!this.IsCreatedOnServer)
+            {
+                EnsureTaskIsStored(_parentTask);
+            }
+            // The whole object is handed over together with its parent.
             await _client.ReportTasks.CreateOrUpdateActionOfTaskAsync(_parentTask, this);
         }
     }
